When a saved design restores a root block's order number, the block keeps the name and caption it was given at construction. The shared counter also does not move past the restored number, so a root created later can get a name that is already in use. Restoring an order number should rename the block to match and keep later roots from reusing that number.

At present the constructor is the only place that ties a root's identity together. It builds Text and Name as "ROOT" plus the shared static _Number, copies that value into _OrderNumber and then increments the counter. The OrderNumber setter only stores the value. It is marked ModuleData, so the code that reloads a design probably writes it back after the block has been constructed with a fresh counter value. Take a design saved with ROOT1 and ROOT2 that is reopened in a new session. The first new RootModule becomes ROOT1 with _Number at 2. Restoring OrderNumber to 2 leaves its Text and Name as ROOT1. The counter stays at 2, so the next root created gets the name ROOT2, which is now a duplicate.

The fix belongs in the OrderNumber setter, because every route that assigns the order number from outside the class passes through it. The setter will rebuild Text and Name from the value. It will also raise _Number to value + 1 whenever the counter is not already above the value. The constructor then only needs to assign OrderNumber = _Number and can drop its own naming lines and its explicit increment. This leaves one place that defines the relationship between order number, name and counter. I am not changing the Number property. It is also ModuleData and can be assigned to change the name of the next root, and that behaviour stays as it is.

For a fresh constructor call the result is identical. With _Number at 1, assigning OrderNumber 1 gives ROOT1 and bumps the counter to 2. The next root gets ROOT2 with the counter at 3, the same as today. In the reload example, restoring 2 now renames the block to ROOT2 and moves the counter to 3, so the next new root becomes ROOT3. Restoring a value below the counter renames the block but leaves the counter alone, so the counter never moves backwards.

A test should construct roots and check that their names and order numbers still run 1, 2, and so on. It should then set OrderNumber to a higher value and check that the block's Text and Name follow and that the next constructed root takes the number after it.

@@ -86,15 +86,9 @@
             this.Size = new System.Drawing.Size(70, 40);
 
             //NAMING
-
-            this.Text = "ROOT" + _Number;
-            this.Name = "ROOT" + _Number;
-            // Copied before the increment below, so the first root gets order 1 and name ROOT1,
-            // and the second gets order 2 and ROOT2.
-            _OrderNumber = _Number;
-
-            //GENERAL USER DATA
-            _Number++;
+            // Takes the current counter value, so the first root gets order 1 and name ROOT1,
+            // and the second gets order 2 and ROOT2; the setter names the block and advances the counter.
+            OrderNumber = _Number;
 
             //COMPONENT TAG INFO
             this.Tag = new SComponentTag(ItemType.Root);
@@ -114,7 +108,16 @@
         public int OrderNumber
         {
             get { return _OrderNumber; }
-            set { _OrderNumber = value; }
+            set
+            {
+                _OrderNumber = value;
+                this.Text = "ROOT" + value;
+                this.Name = "ROOT" + value;
+                // Keep the shared counter ahead of every number in use, so a root restored with a
+                // higher order number does not have its name handed out again.
+                if (_Number <= value)
+                    _Number = value + 1;
+            }
         }
     }
 }
